The output optimization feature trusts whatever value it is handed in either direction. A stored word other than 0 or 1 becomes a Print Ticket option that does not exist, and a ticket value that is not one of the two option names either raises an exception or, if numeric, is stored as it stands. The option names are also spelled out separately in several spots that must agree. Anything that is not exactly a declared option should count as OptimizeForSpeed, in both directions, and the options should be defined once. Valid settings and stored values must stay as they are.

The feature turns one stored ushort into a Print Ticket option name and back. Both directions lean on enumOutputOptimization, whose two members have the values 0 and 1, and both assume the input is already one of those two. Nothing checks that. The length of the stored block is tested before it is used, but the content of its single word is not, and the text taken from the ticket goes straight into Enum.Parse.

From data to ticket, the present code casts infoData[0] to the enum and calls ToString. In C# a cast to an enum never fails, and ToString on an undefined value returns the number as text. A stored word of 1 gives "OptimizeForPortability", as it should. A stored word of 2 gives "2", and that string is handed to AddToPrintTicket as though it were an option of the feature.

What happens to "2" after that depends on the base helper, which I have to infer. GetNS throws NotSupportedException for any name it does not list, so if the helper asks for the namespace of the option, the conversion probably ends there. That is an awkward moment to fail, because RemoveExistingPrintTicket runs before the data is even read, so the ticket would be left without its earlier entry. If the helper does not ask, the ticket would probably carry an option that the capabilities never declare.

From ticket to data, Enum.Parse has two different ways of going wrong. For a name it does not know, say "OptimizeForArchive", it throws ArgumentException, so the call ends before WriteData. For numeric text it does not complain at all: "7" parses to an enum value of 7, and tmpData[0] becomes 7 and is written. That stored word is then exactly the sort of input the other direction mishandles. GetPrintTicketValues may filter some of these values out first, but the conversion here should not rest on that.

The underlying cause is that the set of valid options has no single home. It exists as enum members, as string literals in the GetNS switch, and as two hand-written Options.Add calls. The comment on GetNS even warns that its literals must match the enum member names. With the knowledge spread like that, there is no obvious place to ask whether a value is valid, and so neither conversion asks.

I make the enum that one home. It already carries both facts that matter, the option name as the member name and the stored word as the member value. I write the values out as = 0 and = 1, because they are a storage format and should not depend on the order in which members happen to be declared. A separate table of names and words would also work, but it would duplicate what the enum already says and leave one more thing to keep in step.

With that in place, AddToPrintCapabities can loop over Enum.GetNames and add one KxPCOption per name, with the same KxPTPCConstraint.None and GetNS arguments as now. GetNames returns names ordered by their unsigned value, so OptimizeForSpeed still comes first and OptimizeForPortability second. The declared capabilities therefore come out identical to the present ones.

GetNS then accepts the feature name or any enum member name and throws NotSupportedException for everything else, which is the same answer for every string as the switch gives. I use Array.IndexOf over the names for the membership test and not Enum.IsDefined with a string, because IsDefined throws ArgumentNullException on null, whereas the switch sends null to its default branch. IndexOf simply finds no match for null, so the exception type stays the same.

For the fallback I choose OptimizeForSpeed in both directions. The data path already uses it when the block is missing or has the wrong length, and the ticket path already writes 0 when the dictionary lacks the feature key. An unrecognised value is the same situation, since no usable choice was supplied. Skipping the write for an unknown ticket option would keep an older word in place, but that would treat an unknown option differently from an absent one. A single DefaultOption constant states the rule once for both methods.

In the data path the validity test joins the existing length test: Enum.IsDefined receives infoData[0] as a ushort, which matches the enum's underlying type, as that method requires. The short-circuit order keeps the index from being touched on a null or empty block. Then only one dictionary is built, from whichever option was settled on. A word of 1 still yields "OptimizeForPortability", while a word of 2 now yields "OptimizeForSpeed" where it used to yield "2".

In the ticket path the text must be exactly one of the names before Enum.Parse sees it. "OptimizeForPortability" still stores 0x0001. "OptimizeForArchive" now stores 0 and raises nothing, and "7" also stores 0. The strictness has a small side effect: "1", or a name padded with spaces, parses to a valid member today and will now count as unknown. I accept that, since a Print Ticket option is identified by its name, and a bare number is not a name this feature ever declares.

Little else has to move. The library registers this feature through its parameterless constructor, which stays as it is, and the overridden methods keep their signatures. An empty dictionary still leads to no write at all, because the check on dictionary.Count comes first. The comments on both conversions and the one on GetNS do need new wording, since they describe the old fallback rules and the literals that had to be kept in step by hand.

Tests should pin the round trip of 0 and 1 in both directions, so that the stored format is guarded by more than the explicit enum values. Beyond that, stored words of 2 and 0xFFFF should produce OptimizeForSpeed in the ticket, and an unknown name and a numeric string should both store 0 without an exception. A check that the capabilities list exactly two options, speed first, would protect the loop. The cases for a missing block and for a block of two words deserve keeping beside these, since they share the same branch.

@@ -3,7 +3,8 @@
  * UPDData stores under FeaturesEnum.OutputOptimization. AddToPrintCapabities declares the feature
  * with two options, and each conversion rebuilds that declaration in a new KxPrintCapabilities so
  * the base helpers know the feature's names. The stored word is the enumOutputOptimization value:
- * 0 for OptimizeForSpeed, 1 for OptimizeForPortability.
+ * 0 for OptimizeForSpeed, 1 for OptimizeForPortability. That enum is the only list of options; a
+ * stored word or a Print Ticket option that is not in it counts as OptimizeForSpeed.
  */
 using Jalrovik.Driver.Core.UPDLibrary.PrintTicket;
 using System;
@@ -21,27 +22,45 @@
         /// missing data.
         /// </summary>
         private int FeatureDataSize = 1;
-        enum enumOutputOptimization : ushort { OptimizeForSpeed, OptimizeForPortability }
+
+        /// <summary>
+        /// The options of the feature. Member names are the Print Ticket option names and member
+        /// values are the stored words, so neither may change for an existing member.
+        /// </summary>
+        enum enumOutputOptimization : ushort
+        {
+            OptimizeForSpeed = 0,
+            OptimizeForPortability = 1
+        }
+
+        /// <summary>
+        /// Used when the stored data or the Print Ticket does not give a known option.
+        /// </summary>
+        private const enumOutputOptimization DefaultOption = enumOutputOptimization.OptimizeForSpeed;
 
         private const string Feature = "JobOutputOptimization";
 
         /// <summary>
-        /// Every name here is in the public namespace. An unlisted name throws
-        /// NotSupportedException, so these literals must match the enum member names used for the
-        /// options.
+        /// True only for the exact name of an enumOutputOptimization member; numeric text and null
+        /// are not option names.
+        /// </summary>
+        private static bool IsOptionName(string s)
+        {
+            return Array.IndexOf(Enum.GetNames(typeof(enumOutputOptimization)), s) >= 0;
+        }
+
+        /// <summary>
+        /// The feature and all its options are in the public namespace. Any other name throws
+        /// NotSupportedException.
         /// </summary>
         private static KxPTPCNamespace GetNS(string s)
         {
-            switch (s)
+            if (s == Feature || IsOptionName(s))
             {
-                case Feature:
-                case "OptimizeForSpeed":
-                case "OptimizeForPortability":
-                    return KxPTPCNamespace.Public;
+                return KxPTPCNamespace.Public;
+            }
 
-                default:
-                    throw new NotSupportedException();
-            }
+            throw new NotSupportedException();
         }
 
         public JobOutputOptimizationFeature()
@@ -53,13 +72,16 @@
             KxPCFeature f = new KxPCFeature(Feature, GetNS);
             printCap.Features.Add(f);
 
-            f.Options.Add(new KxPCOption(enumOutputOptimization.OptimizeForSpeed.ToString(), KxPTPCConstraint.None, GetNS));
-            f.Options.Add(new KxPCOption(enumOutputOptimization.OptimizeForPortability.ToString(), KxPTPCConstraint.None, GetNS));
+            foreach (string optionName in Enum.GetNames(typeof(enumOutputOptimization)))
+            {
+                f.Options.Add(new KxPCOption(optionName, KxPTPCConstraint.None, GetNS));
+            }
         }
 
         /// <summary>
         /// Any previous entry for the feature is removed from pt before the new one is added.
-        /// Missing data, or a length other than one word, falls back to OptimizeForSpeed.
+        /// Missing data, a length other than one word, or a word that is not an
+        /// enumOutputOptimization value falls back to DefaultOption.
         /// </summary>
         public override void ConvertDataToPrintTicket(KxPrintTicket pt, KxPrintTicket ptData, UPDData updData)
         {
@@ -72,26 +94,25 @@
 
                 ushort[] infoData = updData.ReadData(UPDData.FeaturesEnum.OutputOptimization);
 
-                if (infoData != null && infoData.Length == FeatureDataSize)
+                enumOutputOptimization option = DefaultOption;
+
+                if (infoData != null && infoData.Length == FeatureDataSize
+                    && Enum.IsDefined(typeof(enumOutputOptimization), infoData[0]))
                 {
                     //[0]     0000 0000 0000 0001   0:OptimizeForSpeed 1:OptimizeForPortability
-                    Dictionary<string, string> valueDictionay = new Dictionary<string, string>();
-                    valueDictionay.Add(Feature, ((enumOutputOptimization)infoData[0]).ToString());
-                    AddToPrintTicket(printCap, pt, valueDictionay);
+                    option = (enumOutputOptimization)infoData[0];
                 }
-                else
-                {
-                    Dictionary<string, string> defaultValue = new Dictionary<string, string>();
-                    defaultValue.Add(Feature, enumOutputOptimization.OptimizeForSpeed.ToString());
-                    AddToPrintTicket(printCap, pt, defaultValue);
-                }
+
+                Dictionary<string, string> valueDictionay = new Dictionary<string, string>();
+                valueDictionay.Add(Feature, option.ToString());
+                AddToPrintTicket(printCap, pt, valueDictionay);
             }
         }
 
         /// <summary>
         /// Nothing is written when pt yields no values. If the dictionary lacks the feature key,
-        /// the word is written as 0 (OptimizeForSpeed); "OptimizeForPortability" parses to 1 and
-        /// gives a word of 0x0001.
+        /// or its value is not exactly an option name, the word is that of DefaultOption (0);
+        /// "OptimizeForPortability" gives a word of 0x0001.
         /// </summary>
         public override void ConvertPrintTicketToData(KxPrintTicket pt, KxPrintTicket ptData, UPDData updData)
         {
@@ -106,10 +127,15 @@
                 {
                     ushort[] tmpData = new ushort[FeatureDataSize];
 
-                    if (dictionary.ContainsKey(Feature))
+                    enumOutputOptimization option = DefaultOption;
+                    string optionName;
+
+                    if (dictionary.TryGetValue(Feature, out optionName) && IsOptionName(optionName))
                     {
-                        tmpData[0] |= (ushort)((enumOutputOptimization)Enum.Parse(typeof(enumOutputOptimization), dictionary[Feature]));
+                        option = (enumOutputOptimization)Enum.Parse(typeof(enumOutputOptimization), optionName);
                     }
+
+                    tmpData[0] = (ushort)option;
 
                     updData.WriteData(UPDData.FeaturesEnum.OutputOptimization, tmpData);
                 }
